When chart links are prepared for update, the loop that turns each Excel status into a prepare result spells out the same construct-and-store statement in every branch and keeps reaching through the batch result for the link. The only thing that differs, the outcome chosen for that status, is buried in the repetition, and a new branch could easily forget to record anything. Make the loop read as a plain choice of outcome per status. Outcomes, log texts, order and the links that get no entry must stay exactly as they are.

The loop takes one batch result at a time and walks a chain of branches on its status. What each branch really decides is a single value of ExcelPptLinkPrepareUpdateResultType. What it actually writes is a three-line statement that builds an ExcelPptLinkPrepareUpdateResult and adds it to the list, with that value in the middle. There are nine of these statements, and they differ only in the middle line. To compare two outcomes I have to skip over the same surrounding text each time.

The link suffers in a similar way. The expression updateChartLinkerResult.ExcelPptLinkerNativeLink closes every one of those statements, and it also appears in both existence checks, twice in the test for an unsaved workbook, and in the line that fetches the PowerPoint chart. Nothing in the loop ever works with another link, so the long path tells the reader nothing. In the unsaved-workbook test it is long enough to push FilePath onto a line of its own.

There is also a quieter weakness. Because each branch is responsible for adding its own entry, a branch that logs and forgets to add compiles perfectly well and simply drops the link. One path does leave a link without an entry on purpose: the fallback, when Update returns false. In the present shape that deliberate omission is just an if without an else, and it looks much like an accident would.

I want the branches to choose and one statement after the chain to record. A local named prepareResultType is declared without a value before the chain, each branch assigns it, and the single Add follows the last branch. The compiler's definite assignment rule then does useful work: a future branch that neither picks an outcome nor leaves the iteration does not compile. For that reason I do not give the local a starting value, since a default would silence exactly that check. Next to it, nativeLink holds the link for the current result.

I considered a small helper that takes the type and adds the entry. It would shorten the branches, but each one would still have to remember to call it, so the forgotten-entry risk remains. A switch on the status is tempting as well, yet the chain does not end in a status test: the unsaved-workbook branch looks at IsWeb and the disk. Those checks would have to move into a default section, and every branch would be re-indented for little extra clarity. Keeping the chain leaves the order of the tests plainly the same.

The fallback needs the most care. Today the entry is added only if Update returns true. With a shared Add after the chain, a false return must skip it, so the condition is inverted and the iteration moves on with continue. When Update returns true, the outcome is PreUpdateSuccess and control reaches the shared statement. The comment above that code, which says a false return leaves the link with no entry, stays true, and the explicit continue now makes the omission look intended.

Take a result with status NativeLinkUpdate whose file is missing. At present the inner else logs "Linked file does not exist" and adds an entry with PreUpdateFailed and the link. Under the new form the same branch logs the same text, sets prepareResultType to PreUpdateFailed, and the statement after the chain adds one entry with that type and the same link. A ReadOnly result likewise still traces its message and yields FailedExcelWorkbookReadOnly.

Now take two results that both reach the fallback, where Update returns false for the first and true for the second. Today the list gains one entry, PreUpdateSuccess for the second link. With the new form, continue passes over the first and the second is recorded after the chain, so the list is again that one entry. If the skip were left out, the compiler would object only where no value had been assigned, so the placement of continue before the assignment is what keeps a failed update from being reported as a success.

Reading the link once per iteration is safe as far as I can judge. Every branch already reads it, so no result has it read that did not before. The one difference is that the fallback reads it again after Update today, and it would now reuse the earlier reference; the property is probably a plain holder, which is worth a glance. A null link is still handed on unchanged in branches that do not look inside it, such as Failed and Cancelled.

Callers append what UpdateLinks returns to a larger result list, so order and count matter beyond this loop. Tests should pin one outcome per status, both file cases for NativeLinkUpdate and ChartSheet, and the web link that must not be treated as unsaved. The most valuable one mixes a false and a true Update and checks that only the second link appears. A check that entries follow the order of the batch results completes it.

@@ -110,82 +110,70 @@
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
+                var nativeLink = updateChartLinkerResult.ExcelPptLinkerNativeLink;
+                ExcelPptLinkPrepareUpdateResultType prepareResultType;
+
                 // For a native link update the only check here is that the linked file exists on
                 // disk; no chart data is touched.
                 if (updateChartLinkerResult.Status == UpdateChartLinkerResultType.NativeLinkUpdate)
                 {
-                    if (File.Exists(updateChartLinkerResult.ExcelPptLinkerNativeLink.ExcelPptLinker.FilePath))
-                    {
-                        excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                            ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccess,
-                            updateChartLinkerResult.ExcelPptLinkerNativeLink));
+                    if (File.Exists(nativeLink.ExcelPptLinker.FilePath))
+                    {
+                        prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccess;
                     }
                     else
                     {
                         LogHelper.Debug("Linked file does not exist");
-                        excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                            ExcelPptLinkPrepareUpdateResultType.PreUpdateFailed,
-                            updateChartLinkerResult.ExcelPptLinkerNativeLink));
+                        prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateFailed;
                     }
                 }
                 else if (updateChartLinkerResult.Status == UpdateChartLinkerResultType.Failed)
                 {
                     LogHelper.Debug("Linked file contains protected data");
-                    excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                        ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedProtectedSheet,
-                        updateChartLinkerResult.ExcelPptLinkerNativeLink));
+                    prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedProtectedSheet;
                 }
                 else if (updateChartLinkerResult.Status == UpdateChartLinkerResultType.ChartSheet)
                 {
-                    if (File.Exists(updateChartLinkerResult.ExcelPptLinkerNativeLink.ExcelPptLinker.FilePath))
-                    {
-                        excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                            ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccessChartSheetDetected,
-                            updateChartLinkerResult.ExcelPptLinkerNativeLink));
+                    if (File.Exists(nativeLink.ExcelPptLinker.FilePath))
+                    {
+                        prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccessChartSheetDetected;
                     }
                     else
                     {
                         LogHelper.Debug("Linked file does not exist - chart sheet is detected");
-                        excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                            ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedChartSheetDetected,
-                            updateChartLinkerResult.ExcelPptLinkerNativeLink));
+                        prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedChartSheetDetected;
                     }
                 }
                 else if (updateChartLinkerResult.Status == UpdateChartLinkerResultType.ReadOnly)
                 {
                     LogHelper.Trace("Linked file is in readonly mode");
-                    excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                        ExcelPptLinkPrepareUpdateResultType.FailedExcelWorkbookReadOnly,
-                        updateChartLinkerResult.ExcelPptLinkerNativeLink));
+                    prepareResultType = ExcelPptLinkPrepareUpdateResultType.FailedExcelWorkbookReadOnly;
                 }
                 else if (updateChartLinkerResult.Status == UpdateChartLinkerResultType.Cancelled)
                 {
                     LogHelper.Debug("Link selection cancelled");
-                    excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                        ExcelPptLinkPrepareUpdateResultType.PreUpdateCancelled,
-                        updateChartLinkerResult.ExcelPptLinkerNativeLink));
-                }
-                else if (!updateChartLinkerResult.ExcelPptLinkerNativeLink.ExcelPptLinker.IsWeb &&
-                         !File.Exists(updateChartLinkerResult.ExcelPptLinkerNativeLink.ExcelPptLinker
-                             .FilePath))
+                    prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateCancelled;
+                }
+                else if (!nativeLink.ExcelPptLinker.IsWeb && !File.Exists(nativeLink.ExcelPptLinker.FilePath))
                 {
                     LogHelper.Debug("Excel file is not saved. Cannot update the chart");
-                    excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                        ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedWorkbookNotSaved,
-                        updateChartLinkerResult.ExcelPptLinkerNativeLink));
+                    prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedWorkbookNotSaved;
                 }
                 else
                 {
                     // The fallback copies the Excel series into the PowerPoint chart. A result is
                     // added only when Update returns true, so a false return leaves that link with
                     // no entry.
-                    PptChart chartToUpdate = updateChartLinkerResult.ExcelPptLinkerNativeLink.Shape.Chart;
-                    if (CreateChartUpdater(updateChartLinkerResult.SeriesCollection.Chart).Update(chartToUpdate,
+                    PptChart chartToUpdate = nativeLink.Shape.Chart;
+                    if (!CreateChartUpdater(updateChartLinkerResult.SeriesCollection.Chart).Update(chartToUpdate,
                         updateChartLinkerResult))
-                        excelPptLinkPrepareUpdateResults.Add(new ExcelPptLinkPrepareUpdateResult(
-                            ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccess,
-                            updateChartLinkerResult.ExcelPptLinkerNativeLink));
-                }
+                        continue;
+
+                    prepareResultType = ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccess;
+                }
+
+                excelPptLinkPrepareUpdateResults.Add(
+                    new ExcelPptLinkPrepareUpdateResult(prepareResultType, nativeLink));
             }
 
             return excelPptLinkPrepareUpdateResults;
